The commentary for fours and sixes is picked purely at random, so the same line can play twice or more in a row, and with a short list it often does. That sounds broken to the player. The line just heard should not come straight back while its list has another one to offer, and fours, sixes and their Hindi versions should each be tracked separately. Designers should be able to set how many recent lines are held back: one by default, zero for today's free pick. A list must never fall silent because of this, however short it is.

All four commentary getters, returnFourAudioClip, returnFourHindiAudioClip, returnSixAudioClip and returnSixHindiAudioClip, hand their list to getRandomClip. That helper returns null for an empty list and otherwise indexes the list with Random.Range(0, clips.Count). It keeps no memory of earlier picks, so every call is an independent draw and nothing stops the same clip from coming out again at once.

When the clips in a list are all different, how often that happens depends only on the list length. With three different clips, the chance that a pick equals the one before is one in three; with two clips it is one in two. Spoken lines are far easier to recognise than a short effect, so an immediate repeat probably stands out to anyone playing. A longer list makes the repeat rarer but never rules it out, so filling the lists with more recordings is not a real answer.

The draw needs a memory, and the question is where it lives. One memory for the whole manager would be wrong: a six between two fours would overwrite the remembered four, and the same four line could then return. Each of the four lists therefore gets its own short record of recent picks, and each getter passes that record along with its clips. The getters keep their names, their empty parameter lists and their return type, so whatever calls them goes on compiling.

I considered simply drawing again while the result equals the last clip. It is short, but it loops forever on a list with one clip, or on one that holds the same clip in every slot, and it remembers only one pick. Shuffling the list and playing it through is the other obvious way, but it needs either a copy or a reordering of a public list, and it can still repeat at the seam between two rounds. Collecting the clips that are not held back and drawing once among them avoids both problems, and it still uses a single Random.Range per pick.

How much to hold back is a matter of taste, so it becomes a public number, clip_repeat_gap, beside the clip lists, where it can probably be tuned in the same way as they are. It starts at 1, which delivers the wanted behaviour without any setup. At 0 the record is emptied before each draw, so every clip is a candidate and the pick is as free as it is now. A negative number acts like 0, because the trimming loop checks that the record still has something in it before it removes anything.

Take a list of A, B and C, and suppose the first draw gives A. Today the second call runs Random.Range(0, 3) again; if that yields 0, A plays a second time. With the gap at 1, the record holds A when the second call comes, the candidates are B and C, and the draw is Random.Range(0, 2), where 0 now means B. On the third call the record holds A and B, the older entry A is dropped, and the choice is between A and C.

Short lists need the most care. With a single clip, the record holds that clip on the second call, and its count of 1 has reached the list's count of 1, so the entry is dropped and the clip plays again, just as it does today. The same rule tames a gap that is larger than the list: with three clips and a gap of 5, at most two are held back, so one is always left. The price is that such a list settles into a fixed rotation, and a list of two clips simply alternates at a gap of 1. That follows directly from never repeating, and the comment on the setting should say that at least one clip stays available.

Counting entries is not quite enough, because a list may hold the same clip in more than one slot. With A in both slots, the record holds one A, its count of 1 is below 2, and yet both slots are filtered out. If no candidate is left, the draw falls back to the whole list, so A plays. An empty list still returns null before the record is looked at, which keeps the promise in the helper's comment.

The cost is a small candidate list built on each pick, which should not matter for something that probably happens once per boundary. The records live only in memory and are private, so nothing is saved, and a fresh GameManager starts with none; its first pick from any list is as free as it is now. The tests that build a manager with new GameManager() get the records and the default gap from the field initialisers.

A test should fill a list with three clips, call the getter many times and check that no two neighbours match. It should also pin that a single clip keeps playing, that two slots with the same clip still return it, that an empty list gives null, and that a gap of 2 on three clips gives three different results in any three consecutive calls. A last case should alternate fours and sixes and check that each keeps its own memory.

@@ -51,6 +51,19 @@
     public List<AudioClip> four_hindi_audio_clips = new List<AudioClip>();
     public List<AudioClip> six_audio_clips = new List<AudioClip>();
     public List<AudioClip> six_hindi_audio_clips = new List<AudioClip>();
+    /// <summary>
+    /// How many of the latest four or six clips of a list are held back from the next pick;
+    /// 0 picks freely. At least one clip of a list always stays available.
+    /// </summary>
+    public int clip_repeat_gap = 1;
+
+    /// <summary>
+    /// The latest picks of each clip list, oldest first.
+    /// </summary>
+    private List<AudioClip> recent_four_clips = new List<AudioClip>();
+    private List<AudioClip> recent_four_hindi_clips = new List<AudioClip>();
+    private List<AudioClip> recent_six_clips = new List<AudioClip>();
+    private List<AudioClip> recent_six_hindi_clips = new List<AudioClip>();
 
     public Sprite getPlayerImage(int image_id)
     {
@@ -122,22 +135,22 @@
 
     public AudioClip returnFourAudioClip()
     {
-        return getRandomClip(four_audio_clips);
+        return getRandomClip(four_audio_clips, recent_four_clips);
     }
 
     public AudioClip returnFourHindiAudioClip()
     {
-        return getRandomClip(four_hindi_audio_clips);
+        return getRandomClip(four_hindi_audio_clips, recent_four_hindi_clips);
     }
 
     public AudioClip returnSixAudioClip()
     {
-        return getRandomClip(six_audio_clips);
+        return getRandomClip(six_audio_clips, recent_six_clips);
     }
 
     public AudioClip returnSixHindiAudioClip()
     {
-        return getRandomClip(six_hindi_audio_clips);
+        return getRandomClip(six_hindi_audio_clips, recent_six_hindi_clips);
     }
 
     private Sprite getSpriteAt(List<Sprite> sprites, int index)
@@ -162,14 +175,35 @@
     }
 
     /// <summary>
-    /// One of the clips, picked at random (null when there is none).
-    /// </summary>
-    private AudioClip getRandomClip(List<AudioClip> clips)
+    /// One of the clips, picked at random (null when there is none). The last clip_repeat_gap
+    /// picks, kept in recent_clips, are left out as long as the list has others to offer.
+    /// </summary>
+    private AudioClip getRandomClip(List<AudioClip> clips, List<AudioClip> recent_clips)
     {
         if (clips.Count == 0)
         {
             return null;
         }
-        return clips[Random.Range(0, clips.Count)];
+        while (recent_clips.Count > 0
+            && (recent_clips.Count > clip_repeat_gap || recent_clips.Count >= clips.Count))
+        {
+            recent_clips.RemoveAt(0);
+        }
+        List<AudioClip> candidates = new List<AudioClip>();
+        foreach (AudioClip clip in clips)
+        {
+            if (!recent_clips.Contains(clip))
+            {
+                candidates.Add(clip);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            // The same clip fills several slots, so every slot was held back.
+            candidates = clips;
+        }
+        AudioClip picked = candidates[Random.Range(0, candidates.Count)];
+        recent_clips.Add(picked);
+        return picked;
     }
 }
